WebViewDialogController can only show the page it is initialised with. Initialising an open dialog again creates another web view and loses track of the first, so the close button never removes it.

Let callers move an open dialog to another page with ShowWebPage(url) and return with ShowPreviousWebPage(), which reports whether there was an earlier page. A request made while the dialog is still opening should decide which page appears first. Requesting the current page again should do nothing. Initialising again should replace the page and forget earlier ones. Closing must leave no web view behind.

Today the dialog takes one address and keeps it only as a coroutine argument. InitWebViewDialog starts initWebViewInstance with webViewUrl, the coroutine waits on isOpenCompleted, and createWebView is then called once with that string. Nothing on the controller remembers the address afterwards, so there is no notion of a current page, let alone a previous one.

The only way to get a second page into the same dialog is to call InitWebViewDialog again, and that goes wrong. The coroutine finds webViewObjInstance non-null, calls createWebView again and overwrites the field. If createWebView hands back a new component each time, the first one is now unreferenced. The close button hides and destroys only whatever the field holds, so the earlier web view probably stays on screen with nothing left to remove it.

I want the controller to own the page state: the current address, a stack of earlier addresses, and a flag saying whether a web view has really been created. The flag is needed because webViewObjInstance does double duty. Before creation it holds the component cached in Awake, and afterwards it holds the one createWebView returns. A null check cannot tell those two apart, and only the second kind should be discarded when the page changes.

One alternative is to tell callers to close the dialog and open another for every page. That replays the closing and opening for what is just a change of content, and it leaves each caller to keep its own trail of addresses. Another is to ask the existing web view to load a new address. The only calls this code makes on a WebViewObject are SetVisibility and Object.Destroy, so I would be relying on a member I have not checked. Going through createWebView again uses a path already known to produce a page.

The order inside the creation step matters. I create the new view first and only then look at the previous one, discarding it if a page had already been created and the returned component is a different object. Destroying first would be unsafe if createWebView reuses an existing component, because it could return the very one I had just marked for destruction. With the comparison afterwards, a reused component is left alone and a fresh one replaces its predecessor. The component cached in Awake is not discarded on the first creation, which is how it is treated now.

The coroutine should stop carrying the address and read the stored one when the dialog has finished opening. For a single initialisation the value is the same, so the first page is what callers get today. The gain is for requests that arrive during the opening: they update the stored address, the flag is still false so nothing is created early, and the waiting coroutine picks up the latest choice.

Take an open dialog initialised with "a" and then initialised again with "b". Under the present lines createWebView runs for "a" and then for "b", the field ends up pointing at the result for "b", and closing destroys only that. Under the new lines the second initialisation stores "b" and empties the stack. The creation step then makes the view for "b" and, finding the flag set and a different component, hides and destroys the one for "a". Closing then leaves nothing behind.

Now take "a" followed by ShowWebPage("b") and ShowWebPage("b") again. The first request pushes "a" and shows "b"; the second matches the current address and returns at once, so the stack still holds one entry. ShowPreviousWebPage pops "a", shows it and returns true. Calling it once more finds the stack empty and returns false with the page untouched, which lets a caller decide to close the dialog at that point.

If InitWebViewDialog is called twice before the dialog has opened, two coroutines wait and each runs the creation step. Both read the same latest address, and the second replaces the view made by the first, so the end state is one view on the right page. That costs a redundant creation, but it is better than the two live views the present code can leave, and I do not think it merits tracking the coroutine.

Closing needs to reset the new state as well as tear down the view. I share the hide-and-destroy pair between closing and switching, keep clearing the field so a second close skips the teardown, then drop the flag and the history. With the flag down, a request that arrives after the close button only records an address and creates nothing over a closing dialog. If the button is pressed before opening completes, the cached component is still destroyed and the field cleared, exactly as now.

Compatibility is straightforward. The signature of InitWebViewDialog stays, including the callback argument, and the missing-component error keeps its text. CommonDialogs obtains this controller with GetComponent, and the class name and its base type do not move. The two page methods are additions, so a caller that never uses them and initialises once should notice nothing.

A test should pin down the number of live web views and the address last passed to createWebView: after a switch, after going back, after a second initialisation, and after a close. It should also cover a request made while isOpenCompleted is still false, where the later address must win, and a repeated request, which must not lengthen the history. Since I infer what createWebView returns on repeated calls, a check on a real device that the old page disappears is worthwhile too.

@@ -3,7 +3,8 @@
  * WebViewArea. InitWebViewDialog starts the view setup, plus a coroutine that waits for the dialog
  * to finish opening and then creates the web view for the given URL. The close button hides and
  * destroys that web view, then closes the dialog, and afterwards runs the caller's callback when
- * one is given.
+ * one is given. ShowWebPage swaps the page inside the same dialog, also while it is still opening,
+ * and ShowPreviousWebPage returns to the page shown before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	{
 		private WebViewObject webViewObjInstance;				//WebViewインスタンス
 		private WebViewDialogView webViewDialogViewInstance;	//ビューインスタンス
+		private string currentPageUrl;							//現在のページURL
+		private Stack<string> pageHistory = new Stack<string>();	//前のページURL
+		private bool isWebViewCreated = false;					//WebView生成済みフラグ
 
 		public WebViewDialogController()
 		{
@@ -36,7 +40,11 @@
 		public void InitWebViewDialog (string webViewUrl, EventDelegate.Callback buttonEvent)
 		{
 			StartCoroutine (webViewDialogViewInstance.InitView ());
-			StartCoroutine (initWebViewInstance(webViewUrl));
+
+			// Initialising again starts over with this page and no earlier ones.
+			currentPageUrl = webViewUrl;
+			pageHistory.Clear();
+			StartCoroutine (initWebViewInstance());
 
 			// With no callback the close button only closes the dialog.
 			if(buttonEvent != null) {
@@ -45,13 +53,20 @@
 				SetButtonEvent(webViewDialogViewInstance.closeButtonObj, OnClickCloseButton);
 			}
 		}
-		private IEnumerator initWebViewInstance(string webViewUrl)
+		private IEnumerator initWebViewInstance()
 		{
 			//開き終わるまで待機
 			while( !isOpenCompleted ) {
 				yield return null;
 			}
 
+			createCurrentPage();
+		}
+
+
+		//現在のページのWebViewを生成
+		private void createCurrentPage()
+		{
 			WebView webView = new WebView();
 			if( webViewObjInstance != null ) {
 
@@ -59,10 +74,64 @@
 
 				// The component cached in Awake is replaced by the one createWebView returns, and
 				// that one is what the close button destroys.
-				webViewObjInstance = webView.createWebView(webViewUrl);
+				WebViewObject previousWebView = webViewObjInstance;
+				webViewObjInstance = webView.createWebView(currentPageUrl);
+
+				// Compared only after creation, so a component that createWebView reuses survives.
+				if( isWebViewCreated && previousWebView != webViewObjInstance ) {
+					discardWebView(previousWebView);
+				}
+				isWebViewCreated = true;
 			} else {
 				Debug.LogError("WebViewObjectコンポーネントが存在しません!");
 			}
+		}
+
+
+		//--- ページ切り替え
+
+		//別のページを表示
+		public void ShowWebPage (string webViewUrl)
+		{
+			// The current page is neither reloaded nor stacked a second time.
+			if(webViewUrl == currentPageUrl) {
+				return;
+			}
+
+			pageHistory.Push(currentPageUrl);
+			switchPage(webViewUrl);
+		}
+
+
+		//前のページへ戻る(前のページがなければfalse)
+		public bool ShowPreviousWebPage ()
+		{
+			if(pageHistory.Count == 0) {
+				return false;
+			}
+
+			switchPage(pageHistory.Pop());
+			return true;
+		}
+
+
+		private void switchPage (string webViewUrl)
+		{
+			currentPageUrl = webViewUrl;
+
+			// While the dialog is opening, the waiting coroutine reads the new URL by itself.
+			if(isWebViewCreated) {
+				createCurrentPage();
+			}
+		}
+
+
+		//WebViewを非表示にして削除
+		private void discardWebView (WebViewObject target)
+		{
+			target.SetVisibility (false);
+			// Object here is UnityEngine.Object.
+			Object.Destroy(target);
 		}
 
 
@@ -92,12 +161,12 @@
 
 			//WevViewインスタンスを削除
 			if(webViewObjInstance != null) {
-				webViewObjInstance.SetVisibility (false);
-				// Object here is UnityEngine.Object; clearing the field afterwards makes a second
-				// call skip this teardown.
-				Object.Destroy(webViewObjInstance);
+				discardWebView(webViewObjInstance);
+				// Clearing the field makes a second call skip this teardown.
 				webViewObjInstance = null;
 			}
+			isWebViewCreated = false;
+			pageHistory.Clear();
 
 			closeDialog();
 		}
